The rule that joins the member-site filter with the profile's assigned-contacts setting is written out twice, once for the logged user and once for any user-site id. It should exist only once, so the two filters cannot drift apart. The resulting criteria strings must stay the same.

ContactsCriteria and GetAssignedContactsCriteria both end with the same decision. If criteria is empty, the setting takes its place; otherwise, if the setting is not empty, the two are wrapped as "({0}Or{1})". The branches match statement for statement and differ only in indentation. These strings decide which contacts a user is assigned, so a change to the joining format in one copy but not the other would make the same user get two different filters, and nothing in the code would flag it.

I want that decision in one private static helper that takes the two strings and returns the result, with both members ending in a call to it. A wider merge, where one routine takes a user and does the lookups as well, is tempting because the member-site part also looks parallel. That would tie the two user sources to one parameter type, which still has to be checked, and it would touch more than the joining rule. Passing plain strings avoids the question. Once the rule stands alone, the if nested inside the else block reads better as an else if, with the same conditions in the same order.

Take criteria "(MemberSiteId@Equal@15)" and setting "(A@Equal@1)". The present lines give "((MemberSiteId@Equal@15)Or(A@Equal@1))", and the helper gives the same text. With empty criteria and that same setting, both give "(A@Equal@1)" with no extra brackets. With the criteria alone, the member-site filter comes back unchanged, and with both empty the result is the empty setting.

Classes such as ContactsListBase and ContactsBoxModule derive from this one, so I keep both public members with their signatures and make the helper private, which leaves the inherited surface as it is. A test should pin the four combinations of empty and non-empty parts through both public members, checking the exact strings, including the outer brackets and the order with the member-site part first.

@@ -230,14 +230,7 @@
 
                 }
 
-                if (string.IsNullOrEmpty(criteria))
-                    criteria = setting;
-                else
-                {
-                    if (!string.IsNullOrEmpty(setting))
-                        criteria = string.Format("({0}Or{1})", criteria, setting);
-                }
-                return criteria;
+                return JoinCriteria(criteria, setting);
             }
         }
         public static string GetAssignedContactsCriteria(int currentUserId)
@@ -254,13 +247,16 @@
             Data.Entities.MemberSite ms = Data.Entities.MemberSite.GetByMemberIdSiteId(memberId, user.SiteId);
             if (!memberId.Equals(0) && ms != null) criteria = string.Format("(MemberSiteId@Equal@{0})", ms.Id);
 
+            return JoinCriteria(criteria, setting);
+        }
+        // Joins the member-site filter and the profile setting with Or; when one of them is empty,
+        // the other is returned as it is.
+        private static string JoinCriteria(string criteria, string setting)
+        {
             if (string.IsNullOrEmpty(criteria))
                 criteria = setting;
-            else
-            {
-                if (!string.IsNullOrEmpty(setting))
-                    criteria = string.Format("({0}Or{1})", criteria, setting);
-            }
+            else if (!string.IsNullOrEmpty(setting))
+                criteria = string.Format("({0}Or{1})", criteria, setting);
             return criteria;
         }
 
